All game logs depend on each other more than they should. A write for one game waits for the write of any other. Reading the log of a running game is not coordinated with writes at all, so the read can fail, return a cut-off message, or cost the log a message. One old file that cannot be deleted also ends the cleanup pass for every file after it. Each game's log should stand alone: games don't wait for each other, a read sees only finished writes, and cleanup continues past a bad file, naming it in the error log. Results and exceptions from reading stay the same.

The class treats log files as one shared resource in some places and as unprotected in others. WriteMessage puts every append behind the single writeLock, whichever game it belongs to. Get takes no lock at all and goes straight from File.Exists to File.ReadAllText. The cleanup pass in Step takes no lock either, and its one try block surrounds the whole loop over the files. So there is too much coupling between games and too little protection within one game.

The write side is the simplest to see. Two games that log at the same moment append to two different files, so neither has a reason to wait for the other. Today they do, because both enter lock (writeLock). If the disk stalls on one append, every game that wants to log stands still until it finishes. Game and EffectsPoster log state and effects as play goes on, so the waiting probably falls on threads that are busy running games.

The read side is the more serious one. GetReplayLog fills its log field from Get, and probably nothing stops that from happening while the game is still being played. ReadAllText and AppendAllText both open the file in a way that allows other readers but no other writers. Where those share modes are enforced, as on Windows, whichever comes second gets an IOException. If that is the append, the catch in WriteMessage logs "Could not write game log." and the message never reaches the file. Where they are not enforced, the reader can pick up the front half of a message that is still being written.

Take game 7 with a long log. A viewer asks for it, and ReadAllText has the file open when the next effects message arrives. Under the present lines the append does not know about the reader, so on Windows it throws, the error is logged, and that message is missing from the log for good. Under the new lines the append waits until the read has closed the file and then goes through. The viewer gets everything up to the last finished message, and the log stays complete.

The cheapest repair would be to have Get take writeLock as well. I don't want that, because it makes the first problem worse: a large replay read for one game would then hold up the writes of all the others. Opening the file with looser sharing would avoid the exception but would still let a reader see half a message. What fits is one lock per file, used by everyone who touches that file.

The question is then where those locks live. A dictionary that only grows would keep an object for every game the server ever runs. A fixed array of locks picked by hash stays small, but two unrelated games can land on the same slot, and that is the very coupling I want gone. So I count users. LogFileLock.Enter finds or creates the entry and raises users inside lock (inUse), and Leave lowers it and drops the entry when it reaches zero. The table holds only files that somebody is using or waiting for at that moment.

The order of steps matters here. A thread is counted before it starts to wait on the monitor, so the holder in front of it cannot remove the entry while the thread is queued. Otherwise a third thread could create a second lock for the same file and walk straight in. The inUse lock covers only a dictionary lookup and a counter, never file work and never the wait for a file. No path takes two file locks at once, so I see no way to a deadlock.

Monitor.Enter can throw ThreadInterruptedException while waiting. Without care the count would then stay one too high and the entry would never go away. Enter therefore gives its place back through Leave and lets the exception continue. The lock is handed out as an IDisposable, so a using block releases it even when the file operation throws, which is what the lock statement gives today.

I use the bare file name as the key, not the full path. The writer and the reader get their path from GetFilename, while the cleanup gets its paths from Directory.GetFiles. Those strings probably match, but a difference in separators would silently produce two locks for one file. All the files lie in one directory, so Path.GetFileName is enough to tell them apart and removes that risk.

Cleanup needs two things. The first is that a failure must stay with its file. Say the listing gives two files, both last written 11 days ago, and the first cannot be deleted. Each is 950,400,000 ms old against a limit of 864,000,000 ms. Today Delete throws on the first, control jumps to the catch outside the loop, and the second is never looked at. The next pass meets the same obstacle, so as long as the order holds the second file is never removed. With DeleteIfOld catching its own exception, the first is logged and the second is deleted in the same pass.

The second is that the age check and the deletion belong together. At present an append can land between reading the write time and calling Delete, and the fresh message disappears with the file. A file idle for ten days rarely gets a write, but with a lock per file available it costs nothing to hold it across both steps. The value of now is taken once before the loop. If the pass has to wait and the file is written in the meantime, now minus lastModified is negative and the file is kept. The limit itself and the strict greater-than comparison are the same as before.

The outer catch in Step then has a narrower role. Since DeleteIfOld handles its own failures, what reaches it is in practice a failed directory listing, and its comment has to say so. Its message stays as it is. The per-file message is new and contains the path, because "could not clean up" without a name does not help whoever has to fix the permissions. A directory with several stubborn files now yields one error for each of them per pass instead of one in total, which I find acceptable since each names a different file.

For callers of Get the outcome must be the same. The existence check moves inside the lock together with the read, so the cleanup cannot delete the file between the two. The FileNotFoundException keeps its text, including the Windows and non-Windows endings. Only the disk read happens under the lock. Joining the lines works on the string in memory afterwards, so a long log doesn't hold up its own game for longer than the read takes. An empty file still ends in the "No line found" exception. In WriteMessage encoding remains outside the lock, and only IOException is caught there, as now.

A test should pin down the independence and the protection separately. With the lock of one file held, a write for another game must complete, while a write or a read for the same game must wait and succeed after release. Repeated reads against a steady writer should always return whole messages, and the finished log should contain every one of them. For cleanup, an undeletable old file listed ahead of a deletable one should leave only the first behind. Finally, inUse should be empty once all threads are done, including after an interrupted wait.

@@ -2,8 +2,9 @@
  * Appends JSON-encoded game messages to one log file per game id and reads a file back as a single
  * string. The static constructor creates the log directory, ignoring failures. It also starts a
  * background thread that every five minutes deletes files in that directory older than ten days.
- * Writes from all games share one lock, and ShouldLog keeps simulations, spectate clones, OTHER
- * games and the default game type out of the log.
+ * Each log file has its own lock, taken by writes, reads and the cleanup alike, so one game never
+ * waits for the file of another. ShouldLog keeps simulations, spectate clones, OTHER games and the
+ * default game type out of the log.
  */
 using java.lang;
 using platform;
@@ -26,7 +27,70 @@
         private static readonly string path = Config.IsProdMode() || Config.IsStageMode() || Config.IsProdTestMode() ? "/var/log/scrollsd/game_log/"
             : UserHome() + "/game_log/";
 
-        private static readonly object writeLock = new object();
+        /// <summary>
+        /// Exclusive use of one log file, from Enter until Dispose. An entry exists only while some
+        /// thread holds the lock or waits for it, so finished games leave nothing behind.
+        /// </summary>
+        private sealed class LogFileLock : System.IDisposable
+        {
+            private static readonly System.Collections.Generic.Dictionary<string, LogFileLock> inUse =
+                new System.Collections.Generic.Dictionary<string, LogFileLock>();
+
+            private readonly string fileName;
+
+            // Threads that hold this lock or wait for it; guarded by inUse.
+            private int users;
+
+            private LogFileLock(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public static LogFileLock Enter(string filePath)
+            {
+                // All logs lie in one directory, so the bare name identifies the file however the
+                // path to it was put together.
+                string fileName = System.IO.Path.GetFileName(filePath);
+                LogFileLock fileLock;
+                lock (inUse)
+                {
+                    if (!inUse.TryGetValue(fileName, out fileLock))
+                    {
+                        fileLock = new LogFileLock(fileName);
+                        inUse.Add(fileName, fileLock);
+                    }
+                    fileLock.users++;
+                }
+                try
+                {
+                    System.Threading.Monitor.Enter(fileLock);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    fileLock.Leave();
+                    throw;
+                }
+                return fileLock;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Monitor.Exit(this);
+                Leave();
+            }
+
+            private void Leave()
+            {
+                lock (inUse)
+                {
+                    users--;
+                    if (users == 0)
+                    {
+                        inUse.Remove(fileName);
+                    }
+                }
+            }
+        }
 
         private class GameLogCleanup
         {
@@ -50,13 +114,17 @@
                 }
             }
 
-            internal void Step()
+            /// <summary>
+            /// Deletes one file if it is past the age limit. A failure is logged and stays with that
+            /// file, so the rest of the pass goes on.
+            /// </summary>
+            private static void DeleteIfOld(string filePath, long now)
             {
                 try
                 {
-                    long now = JavaSystem.CurrentTimeMillis();
-                    string[] files = System.IO.Directory.GetFiles(path);
-                    foreach (string filePath in files)
+                    // The age is checked under the file's lock, so no message can be appended
+                    // between the check and the deletion.
+                    using (LogFileLock.Enter(filePath))
                     {
                         // The write time is converted to milliseconds since the Unix epoch to
                         // match CurrentTimeMillis; the limit is 10 × 86,400,000 = 864,000,000 ms.
@@ -69,7 +137,25 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Any error ends this pass early; the next pass runs five minutes later.
+                    LogUtil.game.Error("Could not clean up old game log file " + filePath + ".", e);
+                }
+            }
+
+            internal void Step()
+            {
+                try
+                {
+                    long now = JavaSystem.CurrentTimeMillis();
+                    string[] files = System.IO.Directory.GetFiles(path);
+                    foreach (string filePath in files)
+                    {
+                        DeleteIfOld(filePath, now);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // DeleteIfOld handles its own errors, so this is a failed directory listing;
+                    // the next pass runs five minutes later.
                     LogUtil.game.Error("Could not clean up old game log files.", e);
                 }
             }
@@ -99,15 +185,22 @@
         public static string Get(long? gameId)
         {
             string logPath = GetFilename(gameId);
-            if (!System.IO.File.Exists(logPath))
-            {
-                bool windows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
-                throw new System.IO.FileNotFoundException(logPath + (windows ? " (The system cannot find the file specified)" : " (No such file or directory)"));
+            string contents;
+            // The file is read whole under its lock, so a running game's log never ends in a
+            // half-written message and the read never gets in the way of an append.
+            using (LogFileLock.Enter(logPath))
+            {
+                if (!System.IO.File.Exists(logPath))
+                {
+                    bool windows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+                    throw new System.IO.FileNotFoundException(logPath + (windows ? " (The system cannot find the file specified)" : " (No such file or directory)"));
+                }
+                contents = System.IO.File.ReadAllText(logPath, MessageCenter.OutgoingCharset);
             }
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             // Line breaks are dropped when joining, so "a\nb" reads back as "ab"; an empty file
             // raises InvalidOperationException.
-            using (System.IO.StringReader reader = new System.IO.StringReader(System.IO.File.ReadAllText(logPath, MessageCenter.OutgoingCharset)))
+            using (System.IO.StringReader reader = new System.IO.StringReader(contents))
             {
                 string line = reader.ReadLine();
                 if (line == null)
@@ -151,12 +244,13 @@
             {
                 return;
             }
-            // Encoding happens outside the lock; only the file append is serialized.
+            // Encoding happens outside the lock; only the append waits, and only for other users
+            // of the same game's file.
             string messageString = JsonMessageEncoder.Encode(msg);
             try
             {
                 string file = GetFilename(game.GameId());
-                lock (writeLock)
+                using (LogFileLock.Enter(file))
                 {
                     System.IO.File.AppendAllText(file, messageString, MessageCenter.OutgoingCharset);
                 }
